The scene runner prints almost nothing until all 180 frames have finished, so when a final line looks wrong there is no way to tell when it went wrong. Shots, the jump, the gearbox press, the equip button and the switch to braking all happen silently. Shell count, gear and equipped items change without a trace, and the setup is never echoed. The run should report the setup it built, each scripted input on its frame, each change in these values and a short snapshot once a second. The final summary should also give enough context to read the anti-roll and equipment lines.

Today the host builds the scene and sets the meter to 0.75. It then runs a 180-frame loop that feeds scripted inputs. It shoots on frames 10 and 90, holds Jump and adds R on frame 30, releases Jump on frame 31, clicks the equip button on frame 60 and presses the gearbox at (110, 110) on frame 90. From frame 170 it passes 0.5 instead of 0 as the third argument to `transmission.Move`. After the loop it prints a block of final state. The only output during the run comes from the gearbox listener's "Gear applied:" line, and that line carries no frame number. If the shell count ends at zero, the gear ends somewhere unexpected or the hero holds the wrong items, the output cannot tell which frame caused it.

The setup is also silent. The car is rotated five degrees about z and has a centre-of-mass child. It gets two anti-roll bars wired to collider pairs and four collider/visual pairs at computed offsets. None of that is echoed. The final "Anti-roll force" lines depend on which colliders each bar links, yet the run never states the pairing.

I want output that can be read as a timeline. Every line printed during the loop should start with its frame index. I'll add a small static local function, `Log(frame, message)`, next to `Child`. It prints `[frame  10] …`, with the frame padded to three columns so the lines align. Setup lines get a plain `[setup]` prefix because they happen before any frame. I'll also add a `ShellsAlive()` local function that wraps the existing `Host.objects.Count(o => o.GetComponent<Shell>() != null)` query. The loop needs that count every frame, and one definition is better than copies of the lambda. I'm leaving the final summary's shell line as it is, so its text and expression stay unchanged.

For the inputs, I'll log each scripted action next to the call that performs it, without changing the order of the calls. Shoot, Jump add, Jump remove, R add, pointer down, OnClick, Move and Step still run in that order on each frame. The shot log gives the gun's world position and the character's facing. The pointer log shows the press position and the gear before the press, so together with the existing "Gear applied" line the effect of the press can be read off directly. To print the press position, I'll pull it into a local `Vector2 pointer` and pass that same value to the `PointerEventData`. The click log gives how many items were equipped just before the click. Frame 170 gets a line saying that braking starts, because otherwise the change in `brakeTorque` in the final wheel lines looks unexplained.

Logging only the inputs would still miss the effects. For those I'll use change detection after `Host.Step`. Before the loop I'll record the shell count, `gearbox.GetGear()`, the animator's "GearNumber" integer and the number of non-null equipped items. After each step I'll read them again, log any that differ as "old -> new", and store the new values. I considered printing every value on every frame, but that buries the few interesting frames under 180 near-identical lines. Change detection prints only where something happened.

I don't rely on the type that `GetGear()` returns. The final summary only interpolates it, so I hold it as `object` and compare with `object.Equals`. That works whether it is an int, an enum or a string. I count equipped items with `Count(item => item != null)` rather than a plain count. If `equippedItems` is a slot array, empty slots should probably not count as equipped. The final `foreach` already dereferences every item, so at the end of the run the two counts agree either way.

Some values move steadily rather than jumping, such as the character's position and facing, the first wheel's motor and brake torque and the meter value. For those I'll add a snapshot once per simulated second, when `(frame + 1) % 60 == 0`. That is after the steps of frames 59, 119 and 179, giving exactly three snapshots labelled seconds 1, 2 and 3. The last snapshot lands on the same state as the final summary, which is a useful consistency check.

For setup, each anti-roll bar iteration prints which collider indices it links as left and right. After the loop, one line gives the car's position, lean and centre-of-mass position, and four lines give each collider's and each visual wheel's world position. The visual wheels start at the car's origin, and the final summary prints where they end up, so the setup lines show how far the pose moved them. After the inventory is built, I'll print how many items the database holds and which IDs the hero asks for. I'll also print where the anchor starts and how many objects the scene holds. The meter gets a line right after `SetValue`.

Printing the requested IDs needs a handle on the `EquipItems` component. Today it is created and assigned in one expression, so I'll split that into a local `equipItems` and a separate assignment of the same array. Nothing outside this file refers to that expression, and the component still receives `{ 0, 2, 7 }`.

Two additions go into the final summary. The first is a line before the anti-roll forces giving how many forces were recorded in total and how many of them are shown. `TakeLast(4)` silently shows fewer if fewer exist, and the reader should know whether four lines are the whole story or only the tail. The second is a line before the equipped items giving the number equipped next to the requested IDs. ID 7 is unknown to the three-item database, and the button adds a random item, so matching the list against the request is the first thing anyone checks. All existing summary lines keep their exact text.

As an example, consider the equip path. Under the present lines the output only ends with a few "Equipped item" lines. Under the new lines there should probably be a frame 0 entry "Equipped items 0 -> N" if `EquipItems` equips on its first update. Then frame 60 reads "Button clicked with N items equipped", followed by a change line on that frame or the next if the random item lands in an empty slot. If the random item replaces an existing one, no change line appears, and that is itself informative. For the gearbox on frame 90, the output reads "Pointer down on the gearbox at (110.00, 110.00), gear before …". It should be followed by the existing "Gear applied" line and, after the step, "Gear … -> …" and probably a matching "Animator GearNumber" change, though that still has to be checked against the gearbox script.

A check on this output should pin down three things. Every loop line should carry its frame. Exactly three "Second" snapshots should appear, and only after frames 59, 119 and 179. Shoot logs should appear on frames 10 and 90 only. Every line the summary printed before should still appear verbatim and in the same order.

@@ -11,6 +11,11 @@
     child.localPosition = localPosition;
     return child;
 }
+
+// Diagnostics: every line that the run prints while it goes carries the frame it happened on.
+static void Log(int frame, string message) => Console.WriteLine($"[frame {frame,3}] {message}");
+
+static int ShellsAlive() => Host.objects.Count(o => o.GetComponent<Shell>() != null);
 
 // A character with a gun, and the shell that it shoots.
 GameObject shellPrefab = Host.Prefab("Shell");
@@ -48,7 +53,11 @@
     antiRollBars[axle] = car.AddComponent<TransmissionAntiRollBar>();
     antiRollBars[axle].WheelL = colliders[axle * 2];
     antiRollBars[axle].WheelR = colliders[axle * 2 + 1];
+    Console.WriteLine($"[setup] Anti-roll bar {axle} links WheelCollider{axle * 2} (left) and WheelCollider{axle * 2 + 1} (right)");
 }
+Console.WriteLine($"[setup] Car at {car.transform.position}, leaning {car.transform.rotation.eulerAngles.z:F1} degrees, centre of mass at {transmission.centerOfMass.position}");
+for (int i = 0; i < 4; i++)
+    Console.WriteLine($"[setup] WheelCollider{i} at {colliders[i].transform.position}, visual Wheel{i} at {visuals[i].position}");
 
 // A gearbox whose gears stand in an H on the screen: R, 1, 3, 5 above and 2, 4 below, N between.
 GameObject gearboxObject = new GameObject("Gearbox");
@@ -83,23 +92,61 @@
     database.items.Add(new InvBaseItem { minItemLevel = level * 10, maxItemLevel = level * 10 + 5 });
 GameObject hero = new GameObject("Hero");
 InvEquipment equipment = hero.AddComponent<InvEquipment>();
-hero.AddComponent<EquipItems>().itemIDs = new[] { 0, 2, 7 };
+EquipItems equipItems = hero.AddComponent<EquipItems>();
+equipItems.itemIDs = new[] { 0, 2, 7 };
 EquipRandomItem button = new GameObject("Button").AddComponent<EquipRandomItem>();
 button.equipment = equipment;
+Console.WriteLine($"[setup] Database holds {database.items.Count()} items; hero asks for items {string.Join(", ", equipItems.itemIDs)}");
+Console.WriteLine($"[setup] Anchor starts at {anchor.transform.position}; scene holds {Host.objects.Count()} objects");
 
 meter.SetValue(0.75f);
+Console.WriteLine($"[setup] Meter set to {meter.GetValue():F2}, arrow at {meter.arrow.rotation.eulerAngles.z:F1} degrees");
+
+// What the run last saw, so that the loop reports each change on the frame it happens.
+int lastShells = ShellsAlive();
+object lastGear = gearbox.GetGear();
+int lastGearNumber = animator.GetInteger("GearNumber");
+int lastEquipped = equipment.equippedItems.Count(item => item != null);
 for (int frame = 0; frame < 180; frame++)
 {
     player.OnMove(new Vector2(0f, 1f));
     player.OnRotate(new Vector2(1f, 0f));
-    if (frame == 10 || frame == 90) player.Shoot();
+    if (frame == 10 || frame == 90)
+    {
+        Log(frame, $"Shoot from gun at {player.gun.position}, facing {character.transform.rotation.eulerAngles.y:F1} degrees");
+        player.Shoot();
+    }
     if (frame == 30) Input.buttonsHeld.Add("Jump");
     if (frame == 31) Input.buttonsHeld.Remove("Jump");
     if (frame == 30) Input.keysDown.Add(KeyCode.R);
-    if (frame == 90) ((IPointerDownHandler)gearbox).OnPointerDown(new PointerEventData { position = new Vector2(110f, 110f) });
-    if (frame == 60) button.SendMessage("OnClick");
+    if (frame == 30) Log(frame, $"Jump held and R pressed, character at {character.transform.position}");
+    if (frame == 31) Log(frame, "Jump released");
+    if (frame == 90)
+    {
+        Vector2 pointer = new Vector2(110f, 110f);
+        Log(frame, $"Pointer down on the gearbox at {pointer}, gear before {gearbox.GetGear()}");
+        ((IPointerDownHandler)gearbox).OnPointerDown(new PointerEventData { position = pointer });
+    }
+    if (frame == 60)
+    {
+        Log(frame, $"Button clicked with {lastEquipped} items equipped");
+        button.SendMessage("OnClick");
+    }
+    if (frame == 170) Log(frame, "Braking starts: Move gets 0.5 instead of 0");
     transmission.Move(0.5f, 1f, frame < 170 ? 0f : 0.5f);
     Host.Step(1f / 60f);
+
+    int shells = ShellsAlive();
+    if (shells != lastShells) Log(frame, $"Shells alive {lastShells} -> {shells}");
+    object gear = gearbox.GetGear();
+    if (!object.Equals(gear, lastGear)) Log(frame, $"Gear {lastGear} -> {gear}");
+    int gearNumber = animator.GetInteger("GearNumber");
+    if (gearNumber != lastGearNumber) Log(frame, $"Animator GearNumber {lastGearNumber} -> {gearNumber}");
+    int equipped = equipment.equippedItems.Count(item => item != null);
+    if (equipped != lastEquipped) Log(frame, $"Equipped items {lastEquipped} -> {equipped}");
+    (lastShells, lastGear, lastGearNumber, lastEquipped) = (shells, gear, gearNumber, equipped);
+    if ((frame + 1) % 60 == 0)
+        Log(frame, $"Second {(frame + 1) / 60}: character at {character.transform.position}, facing {character.transform.rotation.eulerAngles.y:F1} degrees, wheel 0 motor {colliders[0].motorTorque:F2} brake {colliders[0].brakeTorque}, meter {meter.GetValue():F2}");
 }
 
 Console.WriteLine($"Character at {character.transform.position}, facing {character.transform.rotation.eulerAngles.y:F1} degrees; shells alive: {Host.objects.Count(o => o.GetComponent<Shell>() != null)}");
@@ -107,8 +154,11 @@
 Console.WriteLine($"Meter value {meter.GetValue():F2}, arrow at {meter.arrow.rotation.eulerAngles.z:F1} degrees");
 for (int i = 0; i < 4; i++)
     Console.WriteLine($"Wheel {i}: steer {colliders[i].steerAngle}, motor {colliders[i].motorTorque:F2}, brake {colliders[i].brakeTorque}, pose {visuals[i].position} turned {visuals[i].rotation.eulerAngles.y:F1} degrees");
+int forceCount = body.forces.Count();
+Console.WriteLine($"Anti-roll forces recorded: {forceCount}, showing the last {Math.Min(4, forceCount)}");
 foreach ((Vector3 force, Vector3 position) in body.forces.TakeLast(4))
     Console.WriteLine($"Anti-roll force {force} at {position}");
 Console.WriteLine($"Anchor at {anchor.transform.position}, collider {anchor.GetComponent<BoxCollider>().size}");
+Console.WriteLine($"Equipped {equipment.equippedItems.Count(item => item != null)} items; hero asked for items {string.Join(", ", equipItems.itemIDs)} at start");
 foreach (InvGameItem item in equipment.equippedItems)
     Console.WriteLine($"Equipped item {item.id}: quality {(int)item.quality}, level {item.itemLevel}");
